If the player switches the slow-motion power on or off while an enemy stays in one animation state, the enemy's animation speed does not follow. The slow-motion cut is worked out only when a state method is called, so a running or attacking enemy keeps its old speed until its next state change. The enemy animation driver should remember the speed it was last asked for and offer a way to reapply it, applying or lifting the slow-motion cut, without changing state. This should be available through the animation controller interface.

The enemy animation driver turns state requests into Animator bools and sets `animator.speed` on each request. Every state method (`doIdle`, `doWalk`, `doRun`, `doAttack`, `doGrowl`, `doDead`, `doCrawl`, `doLegShot`) goes through `play`, and `doHit` and `setHitFalse` go straight to `setSpeed`. `setSpeed` reads `UserPrefs.slowMoUse` right then and writes either `speed * 0.2f` or `speed` to the Animator. Nothing else ever touches the speed after `initialize`.

That means the slow-motion cut is sampled only at the moment of a state request. If an enemy enters `isRun` at speed 1.5 with slow motion off, the Animator runs at 1.5. If the player turns slow motion on a second later and the enemy keeps running, the Animator stays at 1.5 until something calls another state method. The reverse case is as bad: an enemy that started attacking during slow motion keeps `0.3` after the power ends. The speed passed in is thrown away after it is written, so the driver cannot reapply it, and a caller that only holds `ICharacterAnimationController` cannot fix it either. It would have to know which state and speed to replay, and replaying `doAttack` would also set `IsInAttack` again.

The fix starts with keeping the speed. I keep a `requestedSpeed` field that holds the uncut speed from the last request. `setSpeed` stores it and then hands off to a private `applySpeed`, which does what `setSpeed` does today: it checks `UserPrefs.slowMoUse` and writes the cut or uncut value. A public `refreshSpeed` calls `applySpeed` alone. It sets no bool, so the current state, the `isHit` overlay, `randomNumber` and `IsInAttack` are left exactly as they are. Only the speed is worked out again from the stored value and the present slow-motion flag.

`refreshSpeed` goes on the interface because the enemy controller holds its driver through `ICharacterAnimationController`, and the walk code receives it through that type too. A method only on `EnemyAnimController` would force a cast at every call site. Adding a member to the interface does not break callers. It does oblige every implementer to supply it. `EnemyAnimController` is probably the only one, since the enemy controller constructs that class directly, but that still has to be checked before the change lands.

I considered an event or callback that fires when `UserPrefs.slowMoUse` changes. That would mean reaching into code that this driver does not own and inventing a notification the rest of the program does not have. A plain "reapply now" method keeps the driver passive, like the rest of it. Whoever flips slow motion, probably the enemy controller's `slowMotion` path, can call it on each live enemy. I also considered storing the cut speed and dividing by 0.2 to undo it. That gives rounding drift, so storing the uncut value is cleaner.

`initialize` needs care. Its comment says it does not cut the speed because `EnemyController.Start` applies slow motion itself, probably by writing to `animator.speed` directly. I keep that behaviour and the comment. I also set `requestedSpeed = speed` there, so a `refreshSpeed` before any state request works from the initial speed. Because the stored value is the uncut one, a refresh after `Start` has already cut the Animator does not cut twice. With slow motion on and an initial speed of 1, `Start` leaves 0.2 and a refresh also gives 1 × 0.2 = 0.2. With slow motion switched off afterwards, a refresh gives 1, which is the point.

The 0.2 factor now appears in one place that refresh also depends on, so I name it `SLOW_MOTION_FACTOR` with a comment saying it is the share of speed left during slow motion. The product is the same float expression as before, `speed * 0.2f`, so no existing state request changes its result. A `doRun(1.5f)` still writes 1.5 without slow motion and 0.3 with it. `doHit` and `setHitFalse` still write the speed they are given, and every bool is set as before.

The class summary says the speed is cut by 80 percent while slow motion is in use. That stays true. I extend it to say that the requested speed is kept and that `refreshSpeed` applies or lifts the cut when slow motion changes while the state stays the same. The new interface member gets its own short summary in the same style.

For edge cases, `refreshSpeed` before `initialize` would dereference a null `animator`. So would every other method on this class today, so it follows the existing contract that `initialize` comes first. Calling `refreshSpeed` twice in a row is harmless, since it recomputes and does not accumulate. A `doDead` followed by a slow-motion toggle still refreshes the dead animation's speed, which is what a player would expect from a corpse animation still playing out.

Take two examples. Slow motion is off, the enemy calls `doRun(1.5f)`, then slow motion is turned on and `refreshSpeed` is called. Today the Animator stays at 1.5 and there is nothing to call. Afterwards it becomes 0.3 while `isRun` stays true. In the second example, `doAttack(2f)` runs with slow motion on and writes 0.4. Slow motion then ends and `refreshSpeed` writes 2, while `IsInAttack` remains set until `DisableAttack` clears it.

A test should drive a driver with a real or stub Animator and check several things. A refresh after toggling `UserPrefs.slowMoUse` flips `animator.speed` between `s * 0.2f` and `s` for the last requested `s`. A refresh leaves every state bool, `isHit` and `randomNumber` unchanged. A refresh right after `initialize` uses the initial speed. Repeated refreshes do not compound the cut.

@@ -19,20 +19,31 @@
 		void doDead (float speed);
 		void doCrawl (float speed);
 		void doLegShot (float speed);
+		/// <summary>
+		/// Re-applies the last requested speed, so switching the slow-motion power takes effect
+		/// without waiting for the next state change. The current state is left as it is.
+		/// </summary>
+		void refreshSpeed ();
 	}
 
 	/// <summary>
 	/// Each state is one Animator bool, and only one of them is true at a time. A hit sets isHit on
 	/// top of the current state until setHitFalse. "randomNumber" picks the clip variant. The speed
 	/// goes to Animator.speed, cut by 80 percent while the slow-motion power is in use, as
-	/// EnemyController.slowMotion does.
+	/// EnemyController.slowMotion does. The last requested speed is kept uncut, so refreshSpeed
+	/// can apply or lift the cut when the slow-motion power is switched while the state stays the same.
 	/// </summary>
 	public class EnemyAnimController : ICharacterAnimationController {
 		private static readonly string[] STATES = { "isIdle", "isWalk", "isRun", "isAttack", "isGrowl", "isDead", "isCrawl", "isLegShot", "isDive" };
+		// Share of the requested speed that is left while the slow-motion power is in use.
+		private const float SLOW_MOTION_FACTOR = 0.2f;
 		private Animator animator;
+		// The speed last asked for, before any slow-motion cut.
+		private float requestedSpeed;
 
 		public void initialize (Animator animator, float speed) {
 			this.animator = animator;
+			requestedSpeed = speed;
 			// Not cut here: EnemyController.Start applies the slow motion itself.
 			animator.speed = speed;
 		}
@@ -89,6 +100,10 @@
 			play ("isLegShot", speed);
 		}
 
+		public void refreshSpeed () {
+			applySpeed ();
+		}
+
 		private void play (string state, float speed) {
 			for (int i = 0; i < STATES.Length; i++) {
 				animator.SetBool (STATES [i], STATES [i] == state);
@@ -97,7 +112,12 @@
 		}
 
 		private void setSpeed (float speed) {
-			animator.speed = UserPrefs.slowMoUse ? speed * 0.2f : speed;
+			requestedSpeed = speed;
+			applySpeed ();
+		}
+
+		private void applySpeed () {
+			animator.speed = UserPrefs.slowMoUse ? requestedSpeed * SLOW_MOTION_FACTOR : requestedSpeed;
 		}
 	}
 }
